On the receive-PDO wizard page, one click on delete takes a mapped parameter out of the PDO configuration at once. The code that hosts the page gets no say: it cannot ask the user first, or refuse for a parameter that must stay mapped. We want the host to be told which parameter is about to go, and from which PDO, before anything is removed, and to be able to stop that deletion. If nobody takes an interest, deleting must work exactly as it does today. Clicks that delete nothing today should stay silent.

OnDeleteObjectClicked goes straight from its checks to PdoConfiguration.DeleteParameter. Once the selected row turns out to be a mapped parameter, and both SelectedPdo and PdoConfiguration are set, the parameter is handed over for removal in the same call. Nothing between the click and the removal lets anyone else speak up. Removing a mapping by mistake is easy to do and probably tedious to put right, because the user has to know what was mapped and add it back.

The page itself is a poor judge of whether a given deletion should be questioned. The host is better placed: ProcessDataObjectsNavigationViewModel creates this page with a plain parameterless constructor and holds on to the instance, so it can subscribe to something on it right after construction. That argues for an opt-in on the instance and against a new constructor argument, which would push a decision onto a caller that has no need of it today.

The tempting shortcut is a MessageBox inside OnDeleteObjectClicked, since System.Windows is already imported. I decide against it. It would change behaviour for everybody, it would need new user-facing text, and it would make the method impossible to exercise without a dialog on screen. It would also offer only one answer, a question to the user, where a host may simply want to refuse. The framework already has an idiom for this situation: an event raised beforehand, with arguments derived from CancelEventArgs. So I add a ParameterDeleting event, and DeleteParameter runs only if Cancel is still false after the event has been raised.

A bare CancelEventArgs would tell the host that something is about to go but not what. The new ReceivePdoParameterDeletingEventArgs therefore carries the PDO and the parameter. I type both as object, because the page only passes these values through and never names their types in this method. A host that wants details casts to the type it knows. That is slightly less comfortable than typed properties, but it commits the page to nothing new, and the properties can only be set from within the class, so a handler cannot redirect the deletion to another target.

A handler may well open a modal dialog, and the page can keep receiving selection changes while that is up. Choosing another PDO row records a new SelectedPdo, so reading the property again after the event could pair the old parameter with a different PDO. I take the configuration, the PDO and the parameter into locals before raising the event and use those same locals for the deletion. What the host was asked about is then exactly what gets removed.

Take a selected PDO A with mapped parameter P chosen in the tree. At present a click always ends in DeleteParameter(A, P). With the event in place and no subscriber, Cancel keeps its default of false and the same DeleteParameter(A, P) follows. With a subscriber that sets Cancel to true, the event reports A and P and DeleteParameter is never called. If a PDO row is selected instead, the checks fail as they do now, so nothing is deleted and the event is not raised either.

Several subscribers share one arguments object, so the last value written to Cancel wins; that is the usual convention for such events and I leave it so. If a handler throws, the exception leaves the method before the deletion, which is the safer side to fail on. The summary on OnDeleteObjectClicked has to mention the veto, since the conditions it lists are no longer the only thing deciding whether a deletion happens.

A test should pin down four cases: no subscriber deletes as before, a subscriber that leaves Cancel alone also deletes, a subscriber that sets it prevents the call, and a click without a mapped parameter selected raises nothing. A fifth is worth having for the locals: a handler that changes the selected PDO while it runs must still see the parameter removed from the PDO named in the arguments. The page selector only tests the item's type, so it is unaffected.

@@ -15,8 +15,33 @@
     using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.ReceivePdos.Mapping;
     using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.ReceivePdos.MappableParameters;
     using CommonNetLib.Themes;
+    using System;
+    using System.ComponentModel;
     using System.Windows;
     using CommonNetLib.DashboardFramework.Wizards.CanWizard.Pages.Events;
+
+    /// <summary>
+    /// Describes a mapped parameter that is about to be deleted from a receive PDO. Setting Cancel
+    /// to true keeps the parameter in the configuration.
+    /// </summary>
+    public class ReceivePdoParameterDeletingEventArgs : CancelEventArgs
+    {
+        public ReceivePdoParameterDeletingEventArgs(object pdo, object parameter)
+        {
+            this.Pdo = pdo;
+            this.Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The PDO that the parameter is mapped to.
+        /// </summary>
+        public object Pdo { get; private set; }
+
+        /// <summary>
+        /// The mapped parameter that is about to be deleted.
+        /// </summary>
+        public object Parameter { get; private set; }
+    }
 
     public class ReceivePdosPageViewModel : CanWizardPageViewModel 
     {
@@ -37,6 +62,7 @@
         /// <summary>
         /// Deletes only when the selected tree row is a mapped parameter rather than a PDO row, and
         /// both a selected PDO and a configuration exist; otherwise the click does nothing.
+        /// ParameterDeleting is raised first, and the parameter stays if a handler cancels.
         /// </summary>
         protected override void OnDeleteObjectClicked()
         {
@@ -45,13 +71,31 @@
                 && (SelectedPdo != null)
                 && (PdoConfiguration != null))
             {
-                PdoConfiguration.DeleteParameter(SelectedPdo, mappedParameterModel.Parameter);
+                /* Keep the targets: a handler may open a dialog, and the selection
+                 * can change before it returns.
+                 */
+                var configuration = PdoConfiguration;
+                var pdo = SelectedPdo;
+                var parameter = mappedParameterModel.Parameter;
+
+                var args = new ReceivePdoParameterDeletingEventArgs(pdo, parameter);
+                this.ParameterDeleting?.Invoke(this, args);
+                if (!args.Cancel)
+                {
+                    configuration.DeleteParameter(pdo, parameter);
+                }
             }
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised before a mapped parameter is deleted from the configuration. A handler can set
+        /// Cancel to keep the parameter; without handlers the deletion always goes ahead.
+        /// </summary>
+        public event EventHandler<ReceivePdoParameterDeletingEventArgs> ParameterDeleting;
 
         /// <summary>
         /// Choosing a PDO row records it as the PDO that later deletions act on, and turns deletion
